A request's InOrOut can carry Unknown (for instance when it is missing from the request file) or an undefined number such as 3. Nothing in the shared request types tells a caller whether the value names a real entrance or exit. A single check is wanted so such requests can be rejected instead of quietly falling through the direction comparisons.

FacilityType holds three int constants. Unknown is 0 and exists so that a missing InOrOut deserializes to something distinct from a direction. Entrance is 1 and Exit is 2. The upstream park service compares request.InOrOut against Entrance and Exit one at a time. A value of 0 or 3 matches neither comparison and simply takes no direction-specific path. Because InOrOut is a plain int, any integer from JSON is accepted. The only place that defines which values count as a direction is this static class, yet it offers no way to ask that question.

I want a small predicate on FacilityType that answers whether an int is a defined direction. Turning FacilityType into an enum would be cleaner in isolation. It would break the `request.InOrOut == FacilityType.Entrance` comparisons and the assignment of InOrOut into GateInfo.GateType. It would also change how the request files bind. A helper on the existing static class keeps every current caller compiling and behaving as before. Validation stays opt-in for whoever reads the requests.

Unknown must report false. That is the reason it exists: it marks a missing InOrOut, which is not a direction. Negative numbers and anything above Exit also report false. The predicate takes an int, so it serves both PushVehicleItemRequest.InOrOut and PushParkStatusRequest.InOrOut. The vehicle request already documents that its InOrOut follows FacilityType. The park-status request's InOrOut has no comment at all. I document it the same way and point to the new check so both request types read consistently. No existing property, constant or value changes. Serialization is untouched because only a comment is added to the request classes themselves.

Take a park-status request whose JSON omits InOrOut. Today it arrives as 0, and nothing flags it. With the predicate, IsDefined(0) returns false and the caller can refuse the request. A request with InOrOut 2 gives true, exactly as it is treated as an exit today. A typo of 3 gives false. A test should pin down those outcomes: 1 and 2 give true, while 0, 3 and -1 give false.

@@ -45,6 +45,15 @@
         /// 出口
         /// </summary>
         public const int Exit = 2;
+
+        /// <summary>
+        /// 是否为已定义的进出方向（入口或出口）。Unknown 及其他未定义的值均返回 false，
+        /// 调用方可据此拒绝缺少或写错 InOrOut 的请求。
+        /// </summary>
+        public static bool IsDefined(int inOrOut)
+        {
+            return inOrOut == Entrance || inOrOut == Exit;
+        }
     }
 
     /// <summary>
@@ -119,6 +128,9 @@
     {
         public string Channel { get; set; }
 
+        /// <summary>
+        /// 进出场，见 FacilityType；可用 FacilityType.IsDefined 检查取值是否有效
+        /// </summary>
         public int InOrOut { get; set; }
 
         public string ProjectOutId { get; set; }
